A case message whose encoded content is longer than one frame is not handled. Every send puts exactly 2048 bytes on the wire. A message with more than 2036 bytes of content therefore goes out cut short, while its header still announces the full length. Content larger than the 8192-byte buffer makes the receive thread fail on the same step over and over, so the case never finishes. Inspection messages have the same problem. Such a message should never be sent truncated. It should be reported in the log and skipped, and the case should carry on with the next step.

Every frame this server sends is built by hand into a byte buffer. Bytes 0 to 3 hold the topic, bytes 4 to 7 the source id, bytes 8 to 11 the content length, and the content starts at byte 12. The buffer is then handed to `_clientSock.Send(data, MSG_LEN, SocketFlags.None)`, so exactly `MSG_LEN` bytes, 2048, go out every time. This is done twice: once in the send branch of `ServerReceiveThread` and once in `SendInspectMsgByRandom`. In both places the buffer is allocated as `new byte[8192]`. Nothing anywhere compares `content.Length` with either number.

That leaves three regimes for a message. If the content is at most 2036 bytes, header plus content fit in 2048 and the frame is correct, padded with zeros. If the content is between 2037 and 8180 bytes, the copy loop succeeds because the buffer is 8192 long, but `Send` only transmits the first 2048 bytes. The executor then receives a header whose length field says, for example, 3000, followed by only 2036 bytes of content. The rest never arrives, and the log line that follows prints "要求发送字节数" as 3012 against 2048 actually sent. The program sends anyway and only logs the mismatch afterwards. If the content exceeds 8180 bytes, `data[j + 12] = content[j]` throws `IndexOutOfRangeException` once `j` reaches 8180.

The third regime is the worst because of how the receive loop handles errors. The exception is not a `SocketException`, so it falls to the generic `catch (System.Exception ex)`, which logs and `continue`s. `++i` sits after the send branch, so it has not run. The next iteration asks `GetNextMsg(i)` for the same step, encodes the same oversized message, throws again, and repeats. The 15 ms pacing loop is also skipped, because it lies inside the `try` after the failure point. The thread spins, writing an exception to the log as fast as it can, and the case never reaches its end.

`SendInspectMsgByRandom` has the same two failure modes. It runs after `++i`, so an oversized inspection message does not stall the case. Still, content between 2037 and 8180 bytes goes out truncated. Anything larger throws out of the method into the same generic catch, which skips that step's pacing wait. ICD messages are probably of varied size, so a large one being picked at random is plausible.

What I want is that a frame which cannot be represented in `MSG_LEN` bytes is never sent, and never raises an exception that the loop retries. Both senders produce the same header layout, so the cleanest way to put the length rule in one place is a single private static method. It takes the message, the encoded content and the target buffer, writes the frame, and returns whether it fitted. It checks `content.Length > MSG_LEN - FRAME_HEADER_LEN` before touching the buffer. When the frame fits, it clears the buffer and writes the same little-endian header bytes as today, then copies the content from offset 12. I am adding a `FRAME_HEADER_LEN` constant of 12, so that the limit reads as "frame size minus header" and is not a bare 2036. The duplicated header loops then collapse into calls to this method. This is not cosmetic: with two copies, it would be easy to guard one sender and forget the other, which is exactly the state the code is in now.

I considered other remedies the code seems to invite. One is to raise the send count to `content.Length + 12` when the content is large. That would change the wire format: every frame is a fixed 2048 bytes today, and the executor probably reads in fixed units of that size, so a longer frame would desynchronise it. Another is to grow the buffer to avoid the exception. That only moves the crash threshold, and it still sends truncated frames. A third is to treat an oversized message like a socket error and end the run. That would make one bad message in a case abort everything that follows, even though the remaining steps are perfectly sendable. Skipping the one step, with a clear log entry, keeps the protocol unchanged and the rest of the case intact.

In the receive loop, the content is now encoded first, still with `errorIndex == i` so that error injection behaves as before. The encoder probably records the message as the previous one, so calling it exactly once per step, as today, matters, and that does not change. The header is only written once the content is known. This is a reordering relative to the current lines, where `Array.Clear` and the topic and source bytes come before `GetMsgContent`. But the header bytes do not depend on the encoding, so the resulting frame is byte-for-byte the same. When the frame builds, the existing send log, the `Send` call, the reset of `tm`, the bytes-sent log and the `WriteMsgContentLog` dump all run exactly as now. When it does not, a line is written with `WriteLog(..., true)` giving the message name, topic, source and content length. Nothing is sent and nothing is dumped. `lenData = 0` and the `++i` that follows still run, so the case moves to its next step. `tm` then still holds the start of the step, so the 15 ms pacing works from there.

One thing to watch in the skip path is the shared `data` buffer. The background check just before may have received into it. On the skip path the buffer is left as it is, but nothing reads it before the next step's receive or frame build overwrites it. The new method clears the whole buffer whenever it does write a frame, which keeps the "zeroed remainder as padding" promise that the `MSG_LEN` comment makes.

In `SendInspectMsgByRandom`, encoding likewise moves ahead of the buffer. The buffer shrinks to `MSG_LEN` bytes, because that is all that is ever sent and the new method never writes past it. If the frame does not fit, the method logs the topic, source and length and returns without sending, just as it already returns silently when no ICD message has the chosen topic. Its caller in the receive loop then continues to the pacing wait normally.

Two examples make the change concrete. A case message with 100 bytes of content, topic 0x0102 and source 5 produces 02 01 00 00, 05 00 00 00, 64 00 00 00, then the 100 content bytes and zeros up to 2048. That is identical under the present and new lines, and so are both log lines. A message with 9000 bytes of content currently throws at index 8192 and retries the same step indefinitely. Under the new lines it produces one log entry saying the message exceeds the frame length and was not sent, and step `i + 1` runs next. At 3000 bytes, the present code sends a 2048-byte prefix whose header claims 3000. The new code sends nothing and logs the skip.

The boundary is exact. Content of 2036 bytes gives 2048 in total and is sent. 2037 gives 2049 and is refused. Zero-length content still fits and produces a bare header with length 0.

Two comments have to follow the behaviour. The file's opening description of the frame layout gains the fact that frames are padded to the fixed length and that a message that cannot fit is logged and not sent. The `MSG_LEN` summary says the same, so a reader of either knows the limit exists. The comment about an exception before `++i` causing a retry is still accurate for other errors, so it stays.

A test should pin down four things. A message with exactly 2036 bytes of content is sent as one 2048-byte frame with length field 2036. A message with 2037 bytes is not sent, and the step counter advances past it. A message larger than 8180 bytes no longer triggers repeated processing of the same step. An inspection topic whose ICD message is oversized produces no send and no exception. Frames for small messages should compare equal, byte for byte, with what the present code produces.

@@ -4,8 +4,9 @@
  * gets the next case from caseManager and a receive thread that steps through that case's
  * messages. Messages with IsRecvMsg set are encoded and sent from here, and the rest are read from
  * the socket. The threads share _clientSock, _curCaseParser and the run flags. Each sent frame is
- * a 12-byte little-endian header (topic, source, content length) followed by the content. Frames
- * may carry an injected error or be followed by a random inspection message.
+ * a 12-byte little-endian header (topic, source, content length) followed by the content and
+ * padded to a fixed length; a message whose content does not fit in that length is logged and not
+ * sent. Frames may carry an injected error or be followed by a random inspection message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Every send passes this count, so frames go out at a fixed length with the zeroed
-        /// remainder as padding; each Receive reads at most this many bytes.
+        /// remainder as padding; each Receive reads at most this many bytes. A frame whose header
+        /// and content together exceed it is not sent at all.
         /// </summary>
         private const int MSG_LEN = 2048;
+        /// <summary>
+        /// Topic, source id and content length, four bytes each, ahead of the content.
+        /// </summary>
+        private const int FRAME_HEADER_LEN = 12;
         private static TcpServer _instance;
 
         private Thread _serverConThread;
@@ -290,41 +296,30 @@
                             }
                         }
                         //发送消息内容，对配置指定错误消息，则对本次消息字段配置的域反码发送
-                        Array.Clear(data, 0, data.Length);
-                        //发送期望有错的消息
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // Topic 0x0102 is written as 02 01 00 00 in bytes 0 to 3.
-                            data[j] = (byte)((msg.TopicId >> j * 8) & 0xff);
-                        }
-                        for (int j = 4; j < 8; j++)
-                        {
-                            // Source id goes in bytes 4 to 7.
-                            data[j] = (byte)((msg.SrcId >> (j - 4) * 8) & 0xff);
-                        }
                         // errorIndex was drawn as a position in GetAllMsgs and is compared here
                         // with the step counter, so at most one step per run is corrupted.
                         byte[] content = Coding.GetMsgContent(msg, errorIndex == i);
-                        for (int j = 8; j < 12; j++)
+                        //发送期望有错的消息
+                        if (BuildFrame(msg, content, data))
                         {
-                            // Content length goes in bytes 8 to 11, and the content follows from
-                            // byte 12.
-                            data[j] = (byte)((content.Length >> (j - 8) * 8) & 0xff);
+                            Form1.GetInstance().WriteLog(String.Format("时间:{0}, 发送消息:{1},主题:{2} 源:{3} 消息长度:{4}", DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond, msg.MsgName, msg.TopicId, msg.SrcId, content.Length));
+                            // The log compares the meaningful length (content plus 12) with the fixed
+                            // count actually sent.
+                            int len = _clientSock.Send(data, MSG_LEN, SocketFlags.None);
+                            tm = DateTime.Now;
+                            Form1.GetInstance().WriteLog(String.Format("....要求发送字节数：{0}, 实际发送字节数：{1}",
+                                content.Length + 12, len),true);
+                            // The whole frame buffer, padding included, is dumped to a file named
+                            // after the message and step.
+                            WriteMsgContentLog(msg.MsgName, i, data);
                         }
-                        for (int j = 0; j < content.Length; j++)
+                        else
                         {
-                            data[j + 12] = content[j];
+                            // A message too long for one frame is skipped and the step still
+                            // advances, instead of going out truncated or being retried forever.
+                            Form1.GetInstance().WriteLog(String.Format("消息超出帧长度,未发送:{0},主题:{1} 源:{2} 消息长度:{3}",
+                                msg.MsgName, msg.TopicId, msg.SrcId, content.Length), true);
                         }
-                        Form1.GetInstance().WriteLog(String.Format("时间:{0}, 发送消息:{1},主题:{2} 源:{3} 消息长度:{4}", DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond, msg.MsgName, msg.TopicId, msg.SrcId, content.Length));
-                        // The log compares the meaningful length (content plus 12) with the fixed
-                        // count actually sent.
-                        int len = _clientSock.Send(data, MSG_LEN, SocketFlags.None);
-                        tm = DateTime.Now;
-                        Form1.GetInstance().WriteLog(String.Format("....要求发送字节数：{0}, 实际发送字节数：{1}",
-                            content.Length + 12, len),true);
-                        // The whole frame buffer, padding included, is dumped to a file named
-                        // after the message and step.
-                        WriteMsgContentLog(msg.MsgName, i, data);
                         lenData = 0;
                     }
                     ++i;
@@ -380,25 +375,15 @@
             }
             // The ICD message is wrapped in a new Message before encoding.
             Message msg = new Message(msgs.First());
-            byte[] data = new byte[8192];
-            for (int j = 0; j < 4; j++)
-            {
-                data[j] = (byte)((msg.TopicId >> j * 8) & 0xff);
-            }
-            for (int j = 4; j < 8; j++)
-            {
-                data[j] = (byte)((msg.SrcId >> (j - 4) * 8) & 0xff);
-            }
             // This call also makes the inspection message m_prevMsg, so the next case message with
             // a different name encodes with no previous field.
             byte[] content = Coding.GetMsgContent(msg, false);
-            for (int j = 8; j < 12; j++)
-            {
-                data[j] = (byte)((content.Length >> (j - 8) * 8) & 0xff);
-            }
-            for (int j = 0; j < content.Length; j++)
-            {
-                data[j + 12] = content[j];
+            byte[] data = new byte[MSG_LEN];
+            if (!BuildFrame(msg, content, data))
+            {
+                Form1.GetInstance().WriteLog(String.Format("监控消息超出帧长度,未发送,主题:{0} 源:{1} 消息长度:{2}",
+                    msg.TopicId, msg.SrcId, content.Length), true);
+                return;
             }
             Form1.GetInstance().WriteLog(String.Format("发送监控消息,主题:{0} 源:{1} 消息长度:{2}",
                 msg.TopicId, msg.SrcId, content.Length));
@@ -407,6 +392,38 @@
                 content.Length + 12, len),true);
         }
 
+        /// <summary>
+        /// Writes one frame into frame: topic in bytes 0 to 3 (0x0102 becomes 02 01 00 00), source
+        /// id in bytes 4 to 7, content length in bytes 8 to 11 and the content from byte 12, with
+        /// the rest zeroed. Returns false without touching frame when header and content together
+        /// exceed MSG_LEN, the count every send puts on the wire.
+        /// </summary>
+        private static bool BuildFrame(Message msg, byte[] content, byte[] frame)
+        {
+            if (content.Length > MSG_LEN - FRAME_HEADER_LEN)
+            {
+                return false;
+            }
+            Array.Clear(frame, 0, frame.Length);
+            for (int j = 0; j < 4; j++)
+            {
+                frame[j] = (byte)((msg.TopicId >> j * 8) & 0xff);
+            }
+            for (int j = 4; j < 8; j++)
+            {
+                frame[j] = (byte)((msg.SrcId >> (j - 4) * 8) & 0xff);
+            }
+            for (int j = 8; j < 12; j++)
+            {
+                frame[j] = (byte)((content.Length >> (j - 8) * 8) & 0xff);
+            }
+            for (int j = 0; j < content.Length; j++)
+            {
+                frame[j + FRAME_HEADER_LEN] = content[j];
+            }
+            return true;
+        }
+
         private void WriteMsgContentLog(string msgName, int msgIdx, byte[] content)
         {
             //将消息内容写入日志
